The balance-sheet check spells out every required section and row as a separate test and a separate message line, with the full path from the declaration repeated each time. Sections use one shape and rows another, and inner checks always sit in an else branch, so it is hard to see which nodes are required and easy to mismatch a node and its message when one is added. Make each requirement read as a single statement, with nesting that follows the balance sheet. The reported messages, their order and the rule that a missing section hides its children must not change.

Every required node is currently expressed as two statements: an if that calls Отсутствует on the node, and an AppendLine that records the matching constant from Ошибка. The five current-asset rows alone take ten lines of code and four blank lines to say that 1200, 1210, 1220, 1240 and 1250 must be there. None of this is wrong in what it reports. The trouble is that the list of requirements, which is the whole content of this check, is buried in the scaffolding around it.

The scaffolding is also inconsistent. Баланс, Актив and Пассив use a braced if with a braced else. ВнеоборотныеАктивы and ДолгосрочныеОбязательства use an unbraced if followed by else if for their single row. ОборотныеАктивы and КраткосрочныеОбязательства use an unbraced if with a braced else. All three shapes mean the same thing: report the section if it is absent, otherwise look inside it. A second required row under ВнеоборотныеАктивы would have to turn the else if into a braced else, because chaining another else if would silently skip the new row whenever 1100 is absent.

The root cause is that the absent case comes first everywhere, so descending into a section is always the else. I want the opposite reading: a node is required, and if it is there we go on. A small private helper, RequireNode, gives me that. It takes the builder, the result of the absence test and the message, appends the message when the node is absent, and returns true when the node is present. A section becomes an if around its children, and a row becomes one plain call whose result is ignored.

I pass the helper a bool and not the node itself. Handing over the node looks tidier, but Отсутствует is called on nodes of various types, and it is probably an extension method. Inside a helper taking object or an unconstrained type parameter, that call might bind differently or not compile at all. Keeping the test at the call site means it is still resolved against the static type each property has today, at the cost of writing Отсутствует at every requirement, which I find acceptable because it keeps the test visible.

I also considered a table of node accessors and messages walked by a loop. It would be compact for rows, but the sections need parent and child links so that a missing parent suppresses its children, and that means a small tree structure with delegates. For a fixed set of nodes that is more machinery than the problem deserves, and a nested if already draws the tree. Splitting the asset and liability sides into separate methods is another option, but it leaves the paired statements just as they are, so it does not address the actual awkwardness.

The repeated paths deserve attention too. Every asset row begins with declaration.Баланс.Актив and every liability row with declaration.Баланс.Пассив. I take those two sections into locals, assets and liabilities, declared inside the branch where the section is known to be present. With var they keep the declared type, so the absence tests bind as before. The one difference is that each of those properties is read into a local instead of being walked again for every row, which matters only if a getter does something unusual; on a declaration entity they are probably plain properties.

Evaluation order needs care, because C# evaluates arguments before the call. In RequireNode(error, assets.Строка1600.Отсутствует(), ...) the absence test runs first and the helper only appends afterwards, which is the order the paired statements have now. A child's test is only reached after its section's call has returned true, so nothing is dereferenced under a section that is missing. The message constant is now read even when the node is present, but it is only a string passed along, as AppendLine already takes it.

Take a declaration where Актив is absent and the whole liability side is present. Today the Актив test is true, Ошибка.АктивОтстутствует is appended, the else is skipped, and the Пассив side adds nothing. With the new form, RequireNode receives true, appends the same constant and returns false, so the asset block is not entered, and the liability block runs and adds nothing. The builder holds one line either way, so error.Length is above zero and one string is yielded.

Now take one where only rows 1210 and 1250 are missing. The present tests append the 1210 line and then the 1250 line, because the ifs are independent of one another. The new calls are independent statements as well: the 1200 call returns true and appends nothing, 1210 appends, 1220 and 1240 append nothing, 1250 appends. The result is the same two lines in the same order. With КраткосрочныеОбязательства missing instead, its own line is appended and rows 1500, 1530 and 1520 are never touched, yet 1300 and 1700 are still tested.

Order is worth guarding deliberately. In the short-term obligations 1530 is tested before 1520, and 1300 comes after both obligations sections. It is tempting to sort these while rewriting them, but the order decides the text of the combined message, and whoever reads or compares that text would notice. I keep both sequences exactly as they are.

The surrounding flow stays put. The closing length test and the yield of GetError(declaration, error) are untouched, so a complete declaration still yields nothing. The calculator configuration registers this validator with a parameterless constructor for ИРыночнаяУстойчивость, and since the helper is private and static, that registration needs no change. The existing comments on row 1600, the current-asset rows and the liability side still describe what happens, so they can stand.

Tests should pin the output rather than the structure. A complete declaration gives an empty sequence. A missing Баланс gives just its own line. Each missing section gives its line and none of its rows, while siblings such as 1600, 1300 and 1700 are still reported when they are absent too. A declaration with every section present and every row absent is the most useful single case, because comparing the whole text fixes both the pairing of node to message and the order, including 1530 ahead of 1520.

@@ -27,85 +27,51 @@
 
             // When Баланс itself is absent, only this one line is recorded, and neither the asset
             // side nor the liability side is inspected.
-            if (declaration.Баланс.Отсутствует())
+            if (RequireNode(error, declaration.Баланс.Отсутствует(), Ошибка.БалансОтсутствут))
             {
-                error.AppendLine(Ошибка.БалансОтсутствут);
-            }
-            else
-            {
-                if (declaration.Баланс.Актив.Отсутствует())
+                if (RequireNode(error, declaration.Баланс.Актив.Отсутствует(), Ошибка.АктивОтстутствует))
                 {
-                    error.AppendLine(Ошибка.АктивОтстутствует);
-                }
-                else
-                {
+                    var assets = declaration.Баланс.Актив;
+
                     // Row 1600 sits directly on Актив, so it is checked even when the non-current
                     // or current asset sections are missing.
-                    if (declaration.Баланс.Актив.Строка1600.Отсутствует())
-                        error.AppendLine(Ошибка.Строка1600Отстутствует);
+                    RequireNode(error, assets.Строка1600.Отсутствует(), Ошибка.Строка1600Отстутствует);
 
-                    if (declaration.Баланс.Актив.ВнеоборотныеАктивы.Отсутствует())
-                        error.AppendLine(Ошибка.ВнеоборотныеАктивыОтстутствует);
-                    else if (declaration.Баланс.Актив.ВнеоборотныеАктивы.Строка1100.Отсутствует())
-                        error.AppendLine(Ошибка.Строка1100Отстутствует);
+                    if (RequireNode(error, assets.ВнеоборотныеАктивы.Отсутствует(), Ошибка.ВнеоборотныеАктивыОтстутствует))
+                        RequireNode(error, assets.ВнеоборотныеАктивы.Строка1100.Отсутствует(), Ошибка.Строка1100Отстутствует);
 
                     // The current-asset rows are tested independently, so any of 1200, 1210, 1220,
                     // 1240 and 1250 can each add their own line in one pass.
-                    if (declaration.Баланс.Актив.ОборотныеАктивы.Отсутствует())
-                        error.AppendLine(Ошибка.ОборотныеАктивыОтстутствует);
-                    else
+                    if (RequireNode(error, assets.ОборотныеАктивы.Отсутствует(), Ошибка.ОборотныеАктивыОтстутствует))
                     {
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1200.Отсутствует())
-                            error.AppendLine(Ошибка.Строка1200Отстутствует);
-
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1210.Отсутствует())
-                            error.AppendLine(Ошибка.Строка1210Отстутствует);
-
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1220.Отсутствует())
-                            error.AppendLine(Ошибка.Строка1220Отстутствует);
-
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1240.Отсутствует())
-                            error.AppendLine(Ошибка.Строка1240Отстутствует);
-
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1250.Отсутствует())
-                            error.AppendLine(Ошибка.Строка1250Отстутствует);
+                        RequireNode(error, assets.ОборотныеАктивы.Строка1200.Отсутствует(), Ошибка.Строка1200Отстутствует);
+                        RequireNode(error, assets.ОборотныеАктивы.Строка1210.Отсутствует(), Ошибка.Строка1210Отстутствует);
+                        RequireNode(error, assets.ОборотныеАктивы.Строка1220.Отсутствует(), Ошибка.Строка1220Отстутствует);
+                        RequireNode(error, assets.ОборотныеАктивы.Строка1240.Отсутствует(), Ошибка.Строка1240Отстутствует);
+                        RequireNode(error, assets.ОборотныеАктивы.Строка1250.Отсутствует(), Ошибка.Строка1250Отстутствует);
                     }
                 }
 
                 // The liability side is checked whatever the asset side reported, so a declaration
                 // missing both Актив and Пассив gets two lines.
-                if (declaration.Баланс.Пассив.Отсутствует())
+                if (RequireNode(error, declaration.Баланс.Пассив.Отсутствует(), Ошибка.ПассивОтстутствует))
                 {
-                    error.AppendLine(Ошибка.ПассивОтстутствует);
-                }
-                else
-                {
-                    if (declaration.Баланс.Пассив.ДолгосрочныеОбязательства.Отсутствует())
-                        error.AppendLine(Ошибка.ДолгосрочныеОбязательстваОтстутствует);
-                    else if (declaration.Баланс.Пассив.ДолгосрочныеОбязательства.Строка1400.Отсутствует())
-                        error.AppendLine(Ошибка.Строка1400Отстутствует);
+                    var liabilities = declaration.Баланс.Пассив;
 
-                    if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Отсутствует())
-                        error.AppendLine(Ошибка.КраткосрочныеОбязательстваОтстутствует);
-                    else
+                    if (RequireNode(error, liabilities.ДолгосрочныеОбязательства.Отсутствует(), Ошибка.ДолгосрочныеОбязательстваОтстутствует))
+                        RequireNode(error, liabilities.ДолгосрочныеОбязательства.Строка1400.Отсутствует(), Ошибка.Строка1400Отстутствует);
+
+                    if (RequireNode(error, liabilities.КраткосрочныеОбязательства.Отсутствует(), Ошибка.КраткосрочныеОбязательстваОтстутствует))
                     {
-                        if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Строка1500.Отсутствует())
-                            error.AppendLine(Ошибка.Строка1500Отстутствует);
-
-                        if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Строка1530.Отсутствует())
-                            error.AppendLine(Ошибка.Строка1530Отстутствует);
-
-                        if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Строка1520.Отсутствует())
-                            error.AppendLine(Ошибка.Строка1520Отстутствует);
+                        RequireNode(error, liabilities.КраткосрочныеОбязательства.Строка1500.Отсутствует(), Ошибка.Строка1500Отстутствует);
+                        RequireNode(error, liabilities.КраткосрочныеОбязательства.Строка1530.Отсутствует(), Ошибка.Строка1530Отстутствует);
+                        RequireNode(error, liabilities.КраткосрочныеОбязательства.Строка1520.Отсутствует(), Ошибка.Строка1520Отстутствует);
                     }
 
                     // Rows 1300 and 1700 belong to Пассив directly and are checked even when
                     // either obligations section is absent.
-                    if (declaration.Баланс.Пассив.Строка1300.Отсутствует())
-                        error.AppendLine(Ошибка.Строка1300Отстутствует);
-
-                    if (declaration.Баланс.Пассив.Строка1700.Отсутствует())
-                        error.AppendLine(Ошибка.Строка1700Отстутствует);
+                    RequireNode(error, liabilities.Строка1300.Отсутствует(), Ошибка.Строка1300Отстутствует);
+                    RequireNode(error, liabilities.Строка1700.Отсутствует(), Ошибка.Строка1700Отстутствует);
                 }
             }
 
@@ -116,6 +82,18 @@
                 yield return GetError(declaration, error);
         }
 
+        /// <summary>
+        /// Records the message when the node is absent. Returns true when the node is present, so
+        /// a section's children are checked only inside an if on its own result.
+        /// </summary>
+        private static bool RequireNode(StringBuilder error, bool isAbsent, string message)
+        {
+            if (isAbsent)
+                error.AppendLine(message);
+
+            return !isAbsent;
+        }
+
 
     }
 }
